When the setup program is started with a switch it does not know, it shows the same usage line that "-?" gives. Nothing says that an argument was rejected, or which one, so a typo in a long command line has to be found by eye. The usage box should name the unrecognized switches above the usage text, each one once even if repeated, in the order given. A very long list should be cut short with a count of the rest, so the usage text stays in view. Asking for help with "-?" should show the usage text alone, as today.

The argument loop ends in a catch-all branch that does one thing: it sets ShowHelp to true. After the loop, if that flag is set, a single ModernDialog box shows one fixed string beginning "SetupUI -? -fr -toolbox". The argument that led there is forgotten as soon as the loop moves on, so by the time the box is built there is nothing specific left to say.

The usage string advertises "-?", yet the flag is the only thing the box depends on, so a deliberate request for help and a mistake look identical. Someone who types "-2O15" with a letter O sees exactly what someone who types "-?" sees. They have to compare their command line with the usage line character by character, and nothing even tells them that an argument was refused.

What is missing is memory of the rejected arguments, so I keep them in a list beside ShowHelp and hand that list to whatever builds the box text. Showing a separate box from inside the catch-all branch would be shorter to write, but the comment there makes a point of the box appearing once after the loop, however many bad switches there were. A command line with five mistakes should not need five clicks, so I hold to that.

Once unrecognized arguments are recorded, "-?" needs its own branch. Without one it would land in the catch-all and be reported as unrecognized, which is absurd for a switch the usage line lists first. The new branch sets ShowHelp and records nothing, so the list stays empty and the text is the bare usage string. I keep ShowHelp as a separate flag for this reason: an empty list alone could not tell "help was requested" from "nothing was wrong".

Take "-2O15" as the only argument. Under the present lines the box reads just "SetupUI -? -fr -toolbox -2010 -2012 -2013 -2015 -2017 -2019 -kXXXX-XXXX-XXXX". Under the new ones it opens with "Unrecognized switch:", then "-2O15" in quotation marks on its own line, then a blank line, then that same usage string. With "-?" as the only argument both give the usage string and nothing else. With "-? -2O15" the box names "-2O15" only, because the help request does not hide the mistake.

I put each argument in quotation marks because some mistakes are hard to see otherwise. An empty argument, or one that swallowed a trailing space through bad quoting in a batch file, would show up as a blank or perfectly normal-looking line. Quoted, the first appears as a pair of marks with nothing between them and the second shows the space before the closing mark. Repeats are dropped with a Contains check before adding, which preserves the order of first appearance and is cheap enough for a handful of arguments.

The list also needs an upper bound. If someone passes a sentence or a path with spaces and forgets the quotes, each word arrives as its own argument, and a line for each would push the usage text down or out of the dialog. I stop at eight and follow with a count. Ten distinct unknown arguments give eight quoted lines and "(and 2 more)"; exactly eight give eight lines and no such remark. The heading is singular for one entry and plural otherwise.

The text is assembled in a small static method, GetHelpText, which takes the list and returns a string. That keeps OnStartup to one call and makes the wording testable without opening a dialog, provided a test can reach a private member or the method is made internal later. The usage string moves unchanged into a constant, since it is now returned from one path and appended in another. The box keeps its title and its single OK button.

Nothing outside startup should notice. The setup window builds its view model from InitialVSList and InitialKey and picks its first page from ShowToolboxConfig, and I touch none of these. An unrecognized switch still does not stop parsing, so valid switches after it are handled as before. One thing still has to be checked by hand: ModernDialog probably interprets square-bracket markup in its message, so an argument containing brackets may be displayed oddly. It is worth trying one, but it would affect only the look of the message.

A test should pin down the text for an empty list, which must equal the usage string exactly, and for one, two, eight and nine entries, since those cross the singular, plural and cut-off boundaries. On the parsing side, "-?" must add nothing to the list, the same bad switch given twice must be listed once, and two different ones must appear in the order typed. The file's opening summary should also mention the new behaviour, and the comment in the catch-all branch must change, because it says that an unrecognized switch only sets the flag.

@@ -1,12 +1,15 @@
 /*
  * Reads the setup program's command-line switches at startup into public properties for the rest
  * of the UI, and returns a settable exit code to the process. OnStartup loads a native library,
- * resets the state and walks each argument in turn. OnExit copies ApplicationExitCode into the
- * exit arguments.
+ * resets the state and walks each argument in turn. Arguments it does not recognize are collected
+ * and named in the usage box, which "-?" shows on its own. OnExit copies ApplicationExitCode into
+ * the exit arguments.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Presentation;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Runtime.InteropServices;
 
@@ -28,6 +31,7 @@
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			bool ShowHelp = false;
+			List<string> UnknownSwitches = new List<string>();
 
 			LoadLibrary("..\\..\\..\\sdwin32\\sdsetupdll.dll");
 
@@ -82,18 +86,63 @@
 				{
 					InitialKey = str.Substring(2);
 				}
+				else if (str.Equals("-?"))
+				{
+					ShowHelp = true;
+				}
 				else
 				{
-					// An unrecognized switch only sets the flag. Parsing continues, and the usage
-					// box appears once after the loop, however many bad switches there were.
+					// An unrecognized switch sets the flag and is kept, without repeats, to be named
+					// in the usage box. Parsing continues, and the box appears once after the loop,
+					// however many bad switches there were.
 					ShowHelp = true;
+					if (!UnknownSwitches.Contains(str))
+					{
+						UnknownSwitches.Add(str);
+					}
 				}
 			}
 
 			if (ShowHelp)
 			{
-				ModernDialog.ShowMessage("SetupUI -? -fr -toolbox -2010 -2012 -2013 -2015 -2017 -2019 -kXXXX-XXXX-XXXX", "SetupUI", MessageBoxButton.OK);
+				ModernDialog.ShowMessage(GetHelpText(UnknownSwitches), "SetupUI", MessageBoxButton.OK);
 			}
+		}
+
+		private const string UsageText = "SetupUI -? -fr -toolbox -2010 -2012 -2013 -2015 -2017 -2019 -kXXXX-XXXX-XXXX";
+
+		// An unquoted path or sentence arrives as many arguments. Only this many are listed, so
+		// that the usage text below them stays in view.
+		private const int MaxListedSwitches = 8;
+
+		/// <summary>
+		/// Returns the usage text, preceded by the unrecognized switches if there are any.
+		/// </summary>
+		private static string GetHelpText(List<string> unknownSwitches)
+		{
+			if (unknownSwitches.Count == 0)
+			{
+				return UsageText;
+			}
+
+			StringBuilder text = new StringBuilder();
+			text.AppendLine(unknownSwitches.Count == 1 ? "Unrecognized switch:" : "Unrecognized switches:");
+
+			// The quotes make an empty argument or a stray space visible.
+			int listed = Math.Min(unknownSwitches.Count, MaxListedSwitches);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendLine("\"" + unknownSwitches[i] + "\"");
+			}
+
+			if (unknownSwitches.Count > listed)
+			{
+				text.AppendLine("(and " + (unknownSwitches.Count - listed) + " more)");
+			}
+
+			text.AppendLine();
+			text.Append(UsageText);
+			return text.ToString();
 		}
 
 		protected override void OnExit(ExitEventArgs e)
